Once a wagon takes a hit, `SetDamageMaterial` swaps its mesh renderers to the damage material and nothing can bring the painted look back. The wagon stays in damage colours for the rest of its life. A color change made while it is damaged is also lost, because the custom-colour materials are no longer on the renderers.

We need a short damage flash that returns to normal after a given time, and a way to end the damage state by hand. The wagon must come back in its current theme colour, including any colour set while it was damaged.

Today `Start` gathers every child renderer into `rend`, builds the two expected custom-colour material names in `mtlName`, and paints them via `setWagonColor`. It then pushes the procedural substance onto the wheel renderers through `SetSubstanceColor`. `SetDamageMaterial` walks the same renderers and, for every one that has a `MeshRenderer`, assigns `damMat` as its `sharedMaterial`. Nothing records what was there before, so the damage look is permanent.

A second problem follows from that. `setWagonColor` reads `ren.materials` and looks for material names equal to `mtlName[0]` or `mtlName[1]`. After damage, the mesh renderers hold the damage material, so nothing matches and the colour change does nothing there. It may even leave behind an instanced copy of the damage material. Take the example scene, where `damMat` is built with the name "damage_mtl". For a wagon whose name starts with "Tank", the names searched for are "Tank_customColor_mtl (Instance)" and "Tank_customColor_mtl", and neither is found. When the wagon is later meant to look normal again, the new colour has nowhere to live.

I want three things. The painted materials are kept once the wagon is fully set up. The damage material can be removed again, either by hand or after a timed flash. And colour changes made during damage go onto the stored materials, so they show on restore.

The place to take the snapshot is the very end of `Start`, after both `setWagonColor` and `SetSubstanceColor` have run. Two things happen before that point. `setWagonColor` goes through `ren.materials`, which swaps each renderer over to per-renderer instances. `SetSubstanceColor` makes `trainSubstance` the shared material on the procedural renderers. Reading `sharedMaterials` only after both have run captures the exact arrays the wagon uses, instanced custom-colour materials included. A snapshot taken earlier would restore the un-instanced asset materials and the colour would be gone. I keep one array per renderer in a jagged `Material[][]`, indexed like `rend`, because renderers can carry several material slots.

For the colour-while-damaged case I considered holding a pending colour and replaying it on restore. There is a simpler route. The stored arrays hold the very material instances that will come back, and renderers that were never damaged, such as non-mesh ones, still display those same instances. So while damaged, `setWagonColor` can paint the stored arrays directly. The colour then shows at once on undamaged renderers and on the damaged ones as soon as they are restored.

I avoid calling `ren.materials` during damage. It would operate on whatever the renderer shows now, and I would rather not build throwaway instances of the damage material. To keep the name matching in one place, I pull the loop that compares names and sets `_Color` into a small private helper. Both the live path and the stored path use it, and the live path keeps its current behaviour exactly.

`SetDamageMaterial()` with no arguments keeps its meaning. It still swaps mesh renderers to `damMat` and stays on indefinitely; the only difference is that it now marks the wagon as damaged. Next to it goes an overload taking a duration in seconds. It applies the damage the same way, then starts a coroutine that waits that long and restores. If a hit lands while a flash is already running, the old coroutine is stopped and the timer starts over. Overlapping flashes therefore cannot restore early, and the latest hit always gets its full time.

The public restore puts each renderer's stored `sharedMaterials` array back and clears the damaged flag. If it is called by hand while a timed flash is pending, it stops that coroutine first, so a late timer cannot fire a second restore. If the wagon is not damaged, or the snapshot does not exist yet because `Start` has not run, it returns without touching anything. A read-only `IsDamaged` property exposes the flag so game code can ask before flashing again.

The coroutine needs `IEnumerator`, which means importing `System.Collections`. `WaitForSeconds`, `StartCoroutine` and `StopCoroutine` are ordinary `MonoBehaviour` and UnityEngine members, so nothing else is needed.

Callers stay the same. The example scene adds the component and sets `damMat`, and the spline manager writes the public `trainColor` field. Neither depends on the damage methods' signatures, and the parameterless `SetDamageMaterial` is still there with the same effect on renderers.

Here is a run with the new code. A wagon starts red. `SetDamageMaterial(0.5f)` puts `damMat` on its mesh renderers. If `setWagonColor(Color.blue)` arrives at 0.2 s, the stored custom-colour instances become blue, and so does any non-mesh renderer that still shows them. At 0.5 s the mesh renderers get their stored arrays back and show blue, with `IsDamaged` false. Under the current code the same sequence leaves the mesh renderers on `damMat` permanently, and the blue never appears on them.

Edge cases I care about. Calling the parameterless version twice before a restore is harmless, because the snapshot is taken once in `Start` and not at damage time, so it can never capture the damage material as the original. A restore with no damage pending does nothing. Procedural renderers are restored to `trainSubstance` like any other material, so no texture rebuild is needed.

A test should check four things. After a timed flash, every renderer's `sharedMaterials` match what they were at the end of `Start`. A colour set mid-flash is on the custom-colour material afterwards. A manual restore cancels the pending timer. A second flash during the first extends the damage rather than ending it at the first deadline.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 namespace GallaVex.BattleTrain { 
 public class TrainColor : MonoBehaviour {
@@ -23,6 +24,15 @@
 		public Color trainColor=Color.white;
 		[HideInInspector]
 		public string [] mtlName=new string [2];
+
+		// Damage state: painted materials of every renderer, kept to come back after a hit
+		private Material [][] originalMats;
+		private bool damaged;
+		private Coroutine damageRoutine;
+
+		public bool IsDamaged {
+			get { return damaged; }
+		}
 	
 	void Start () {
 
@@ -60,6 +70,12 @@
 		// Other details(Wheels) they didn't use the normal material but the procedural.
 		setWagonColor(trainColor);
 		SetSubstanceColor(trainColor);
+
+		// Keep the painted materials (instances + procedural) so the wagon can be restored after damage
+		originalMats = new Material[rend.Length][];
+		for (int r = 0; r < rend.Length; r++) {
+			originalMats[r] = rend[r].sharedMaterials;
+		}
 	}
 
 	public void SetSubstanceColor(Color col){
@@ -91,25 +107,38 @@
 	public void setWagonColor(Color col) {
 		
 		// Exeption for the wagons.
+		if(damaged && originalMats!=null)
+		{
+			// The damage material is on screen, paint the stored materials so the color shows up on restore
+			for (int r = 0; r < originalMats.Length; r++) {
+				PaintCustomColor(originalMats[r], col);
+			}
+			return;
+		}
+		
 		foreach(Renderer ren in rend)
 		{
 			// We need the exact color and flame propertyes
-			Material [] matsW= ren.materials;
-			for (int m = 0; m < matsW.Length; m++) {
-				
-				if(matsW[m].name.Equals(mtlName[0]) || matsW[m].name.Equals(mtlName[1]))
-				{
-					matsW[m].SetVector("_Color",col);
-				}
-			}
-			
+			PaintCustomColor(ren.materials, col);
 		}
 		
+	}
+	
+	void PaintCustomColor(Material [] matsW, Color col)
+	{
+		for (int m = 0; m < matsW.Length; m++) {
+			
+			if(matsW[m].name.Equals(mtlName[0]) || matsW[m].name.Equals(mtlName[1]))
+			{
+				matsW[m].SetVector("_Color",col);
+			}
+		}
 	}
 	
 	public void SetDamageMaterial()
 	{
 		
+		damaged=true;
 		foreach (Renderer ren in rend) {
 			if(ren.gameObject.GetComponent<MeshRenderer>()!=null)
 			{
@@ -118,5 +147,41 @@
 			}
 		}
 	}
+	
+	// Damage flash: shows the damage material and goes back to the painted wagon after some seconds
+	public void SetDamageMaterial(float seconds)
+	{
+		SetDamageMaterial();
+		if(damageRoutine!=null)
+		{
+			StopCoroutine(damageRoutine);
+		}
+		damageRoutine=StartCoroutine(RestoreAfter(seconds));
+	}
+	
+	public void RestoreMaterials()
+	{
+		if(damageRoutine!=null)
+		{
+			StopCoroutine(damageRoutine);
+			damageRoutine=null;
+		}
+		if(!damaged || originalMats==null)
+		{
+			return;
+		}
+		
+		for (int r = 0; r < rend.Length; r++) {
+			rend[r].sharedMaterials=originalMats[r];
+		}
+		damaged=false;
+	}
+	
+	IEnumerator RestoreAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		damageRoutine=null;
+		RestoreMaterials();
+	}
 }
 }
